On ESXi 6.0 and later, getting a remote console fails more often than it should. A console preference that is empty, misspelled or merely written in different case stops the operation, and so does a failure in either one of the two console types, even when the other works. Users should get a console whenever one type can be obtained. An unrecognised preference should mean webmks first, then mks; case and surrounding spaces should not matter. The candidate list may then hold one entry, possibly not the preferred type. If neither works, the operation should still fail with the preferred type's error.

For 6.0 and later the console types sit in a dictionary of actions, and the configured preference is used directly as the key. The code takes `RegistryUtility.ConsolePreference`, indexes `dic` with it, runs that action, removes the key and then runs whatever remains. Two weaknesses follow from this. The lookup trusts a configured string completely, and the actions run as an all-or-nothing sequence although each one delivers a console that is useful alone.

Take the preference first. With the value "WebMKS" the indexer throws `KeyNotFoundException`, because the lookup is an exact match against "webmks" and "mks". The catch block turns that into an `OperationException`, and the user gets no console although no console was ever asked of the host. A null value ends the same way through `ArgumentNullException`. A setting that only decides an order should not be able to prevent the work it orders.

The second weakness is in the loop. With the preference "mks", the mks action succeeds and its entry is collected, then the webmks action runs. If that one throws, the exception leaves the loop and the whole operation fails, discarding a perfectly good entry. The reverse case fails too: when the preferred action throws, the other type is never tried. Since the class hands out a list of candidates, one usable candidate should count as success.

I could validate the preference where it is read from the registry, but that is outside this class and would leave the failing-type problem alone. I could also wrap only the loop in a try block, which would save the entry already collected but still fail when the preferred type is the broken one. Treating both types the same way is simpler to explain: try each in order, keep what works, and fail only when nothing does. So I move this into a private method, `CollectConsoleInfo`, which takes the actions and the preference.

The order starts from a fixed array, `ConsoleTypes`, holding "webmks" and then "mks". I don't want the fallback order to come from enumerating a dictionary, since that order is not something the type promises. The preference is trimmed and compared without regard to case; a match is moved to the front, and no match leaves the array's order as it is. I write the unrecognised value to the trace, because otherwise a typing mistake in the setting would quietly be ignored and be hard to find.

With the new lines, "WebMKS" matches "webmks" and gives webmks, then mks. The value " mks " gives mks, then webmks. The values "vnc", an empty string and null all match nothing and give webmks, then mks. The exact values "mks" and "webmks" yield the same order as they do now, so a correctly configured installation where both types work sees no difference.

Failures need more care. Each action runs inside its own try block, and a failure is traced with its console type and remembered if it is the first. After the loop, an empty `ConsoleInfoList` means neither type worked, and I throw the remembered exception. That is the preferred type's error, which is also what surfaces today in that situation, and the existing catch block still wraps it with its message and as the inner exception. Throwing a stored exception resets its stack trace to the new throw point. I accept that, since the type, the message and the trace entry naming the console type remain.

The check on the empty list relies on each action either adding its entry or throwing. That is probably how both are meant to work, and a failed action should leave nothing behind, but it deserves a look while I am here. One cost is that the second type is now also tried after the first has failed, so a host that answers slowly may use more of the operation's time before the error appears. I think that is a fair price for a chance at a working console.

For callers, `StandaloneEsxProvider` constructs this class with a manager and a machine and returns it as `IGetConsoleInfo`, and none of that changes. What can change is the content of the results: the candidate list may have one entry instead of two, and the first entry may be of the type that was not preferred. Code that takes a second candidate for granted would have to be checked. The opening comment and the comment in the catch block both describe the old behaviour too absolutely, so I correct them as well.

Tests should pin down the order for "mks", "webmks", "WebMKS", " mks ", "vnc", empty and null. They should also cover the preferred type failing alone and the other type failing alone, each giving exactly one entry and no exception. Finally, with both failing, the `OperationException` must carry the preferred type's exception as its inner exception and not the second one.

@@ -2,7 +2,9 @@
  * Collects remote console connection details for a running VM. WorkerImpl connects to the manager,
  * finds and refreshes the VM, and refuses unless it is powered on. Below 4.0 it adds one entry
  * from an MKS ticket, and below 6.0 one entry built with a session manager. From 6.0 on it adds
- * both a webmks-ticket entry and an mks session entry, with the configured preference first.
+ * both a webmks-ticket entry and an mks session entry, with the configured preference first, or
+ * webmks first when the preference is not recognised. An entry that cannot be obtained is left
+ * out, and the operation fails only when neither can be obtained.
  * ConsoleInfo returns the first collected entry and CandidateConsoleInfo returns all of them.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         protected Model.Machine machine;    // 管理されている VMを表すオブジェクト
         private Connection conn = null;     // VMが存在するマネージャへのWebサービスのコネクションオブジェクト
         private VirtualMachine vm;
+
+        // Console types for 6.0 and later, in the order used when no valid preference is set.
+        private static readonly string[] ConsoleTypes = { "webmks", "mks" };
 
         /// <summary>
         /// VMを表すオブジェクトを返す
@@ -115,33 +120,57 @@
                     });
 
                     // 設定されているコンソールタイプを優先的に実行
-                    var key = RegistryUtility.ConsolePreference;
-                    // ConsolePreference must be "webmks" or "mks". Any other key makes the
-                    // Dictionary indexer throw KeyNotFoundException, which the catch below wraps.
-                    var command = dic[key];
-                    command();
-                    // Removing the preferred key leaves only the other action for the loop. A
-                    // preference of "mks", for example, yields [mks, webmks], so ConsoleInfo
-                    // returns the mks entry.
-                    dic.Remove(key);
-
-                    foreach (var cmd in dic.Values)
-                    {
-                        // If the second action throws, the whole operation fails even though the
-                        // preferred entry was already added.
-                        cmd();
-                    }
+                    CollectConsoleInfo(dic, RegistryUtility.ConsolePreference);
                 }
             }
             catch (Exception ex)
             {
                 VMwareOperation.Trace.Log(ex.Message);
-                // Every failure while building console data becomes an OperationException that
+                // A failure that leaves no console entry at all becomes an OperationException that
                 // keeps the original as its inner exception.
                 throw new OperationException(string.Format(Resource.OperationReason, ex.Message), ex);
             }
 
             VMwareOperation.Trace.Log("ok");
         }
+
+        /// <summary>
+        /// 優先するタイプから順にコンソール情報を取得する
+        /// </summary>
+        private void CollectConsoleInfo(Dictionary<string, Action> commands, string preference)
+        {
+            var order = new List<string>(ConsoleTypes);
+            var wanted = (preference ?? string.Empty).Trim();
+            var key = order.Find(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase));
+            if (key == null)
+            {
+                VMwareOperation.Trace.Log(string.Format("Unknown console preference : {0}", preference));
+            }
+            else
+            {
+                order.Remove(key);
+                order.Insert(0, key);
+            }
+
+            Exception firstError = null;
+            foreach (var type in order)
+            {
+                try
+                {
+                    commands[type]();
+                }
+                catch (Exception ex)
+                {
+                    VMwareOperation.Trace.Log(string.Format("Console type {0} failed : {1}", type, ex.Message));
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            // Every command adds an entry or throws, so an empty list means that all of them failed.
+            if (ConsoleInfoList.Count == 0)
+            {
+                throw firstError;
+            }
+        }
     }
 }
